The comparison client proxy hands every progress notification to the real client, however small the advance. A client that only draws a progress bar has its handlers run for each of them, including repeats of the same percentage. Let the owner of a proxy choose a minimum advance in percentage points, tracked separately for each comparison. Reports below it are dropped together with their message text. The first report, a drop in percentage and the arrival at 100 must still come through. Unless someone asks for this, every report is delivered exactly as today.

ProgressNotification takes a handle, a percent and a message and passes all three straight to _realSubject. Nothing looks at the percent on the way. If the service reports 40 five times because it works in finer units than whole percentages, the real client is called five times. The comment in ComparisonFinishedNotification says the real client's event handlers run within the call, so each needless report also holds up whoever sent it.

The proxy is a sensible place to thin these out, because every report already goes through it and the real client can stay as it is. How coarse the reports should be depends on the consumer, so it has to be a choice and not a fixed rule. I make it a ProgressStep property of type uint, with 0 meaning that everything is forwarded. That is the default value of the property, so a proxy nobody configures behaves as it does now.

I prefer a property to a second constructor. The class carries a service framework attribute according to its header comment, and the framework probably creates or inspects such proxies. How it picks a constructor would have to be checked before offering it two. A property leaves construction alone and can be set right after it.

A stateless rule, such as forwarding only multiples of the step, would be shorter but wrong. A comparison that reports 9, 19 and 29 with a step of 10 would show nothing at all. The decision has to be relative to the last percentage that was actually forwarded, and separate for each handle, since two comparisons running side by side would otherwise disturb each other. So I keep a dictionary from handle to last forwarded percentage.

Take a step of 10 and the reports 0, 3, 10, 12, 95, 100 for one handle. Today the real client receives all six. With the step it receives 0 because nothing is recorded yet, skips 3, receives 10, skips 12, receives 95, and receives 100 although that is only 5 points further. Without the exception for 100 a progress bar could stop at 95. A second 100 is a plain repeat and is dropped. With a step of 1, the reports 40, 40, 41 become 40, 41.

A percentage can also fall, perhaps when a new phase starts counting again. After 80, a report of 5 goes through and becomes the new reference point. Testing for this first matters for another reason: the values are unsigned, so 5 minus 80 would wrap round to a huge number. The message is not considered, which means a new text arriving within the step is lost. That is the price of the option, and comparing texts would defeat it whenever the message names the item being processed.

The recorded percentages must not pile up. I forget a handle when its finished notification arrives and when a cancel response arrives, in both cases before forwarding, so an exception from the real client cannot leave the entry behind. If the cancel failed and the comparison carries on, the only effect is that its next report is forwarded. A progress report that arrives after the end would leave one small entry, which I accept. A null handle would make the dictionary throw, and a failed cancel might well carry one, so null is never looked up and such calls are forwarded as before.

Notifications may come in on several threads, so access to the dictionary is locked. The lock covers only the decision, never the call to the real client, because its handlers may take long or call back. One thing still has to be checked: that DatasetComparisonHandle compares by value if the service layer delivers a fresh instance with each call. If it does not, every report would look like a first one, so nothing would be thinned and the entries would stay.

Tests should use a recording client and pin down the default, where every report arrives, and the sequence above with a step of 10. They should also cover a falling percentage, two interleaved handles, and a handle that reports again after its finished notification and after a cancel response. A cancel response with a null handle must still reach the real client. The header comment claims that all four calls pass unchanged and that there is no logic here, so it needs to mention the exception, as does the remark about notifications.

@@ -1,8 +1,10 @@
 /*
  * Service proxy for the comparison client. It passes each of the four interface calls unchanged to
- * the real client given at construction and adds no logic of its own. The ServiceProxy attribute
- * marks it for the service framework.
+ * the real client given at construction. Its only own logic is the optional ProgressStep, which
+ * drops progress notifications that advance too little. The ServiceProxy attribute marks it for the
+ * service framework.
  */
+using System.Collections.Generic;
 using CoDIA.Infrastructure.Exceptions;
 using CoDIA.Infrastructure.DesignByContract;
 using ZenbeFen.Components.CoDIABased.DatasetComparison.Service.ComparisonTree;
@@ -17,6 +19,10 @@
     {
         readonly IDatasetComparisonClient _realSubject;
 
+        // Last forwarded percentage of each running comparison; also serves as its own lock.
+        readonly Dictionary<DatasetComparisonHandle, uint> _forwardedPercents =
+            new Dictionary<DatasetComparisonHandle, uint>();
+
         public DatasetComparisonClientProxy(IDatasetComparisonClient realSubject)
             : base()
         {
@@ -25,6 +31,12 @@
             DbC.RequireParameterNotNull(this, realSubject);
             _realSubject = realSubject;
         }
+
+        /// <summary>
+        /// Minimum advance, in percentage points, between two forwarded progress notifications of
+        /// the same comparison. With 0, the default, every notification is forwarded.
+        /// </summary>
+        public uint ProgressStep { get; set; }
 
         #region method calls
         public void CompareDatasetsResponse(
@@ -43,6 +55,7 @@
             CoDIAException result, 
             DatasetComparisonHandle handle)
         {
+            ForgetProgress(handle);
             _realSubject.CancelComparisonResponse(requestId,
                 result, handle);
         }
@@ -55,7 +68,9 @@
             DatasetComparisonHandle handle, 
             ComparisonTreeContainer comparisonTree)
         {
-            // Notifications are forwarded the same way, so the real client's event handlers run
+            ForgetProgress(handle);
+
+            // The notification is forwarded the same way, so the real client's event handlers run
             // within this call.
             _realSubject.ComparisonFinishedNotification(result, handle, 
                 comparisonTree);
@@ -66,9 +81,48 @@
             uint percent,
             string message)
         {
+            if (!IsProgressDue(handle, percent))
+                return;
+
             _realSubject.ProgressNotification(
                 handle, percent, message);
         }
         #endregion notifications
+
+        #region progress step
+        bool IsProgressDue(DatasetComparisonHandle handle, uint percent)
+        {
+            uint step = ProgressStep;
+            if (step == 0 || ReferenceEquals(handle, null))
+                return true;
+
+            lock (_forwardedPercents)
+            {
+                // A falling percentage and the arrival at 100 are forwarded whatever the step.
+                uint last;
+                if (_forwardedPercents.TryGetValue(handle, out last)
+                    && percent >= last
+                    && percent - last < step
+                    && (percent < 100 || percent == last))
+                {
+                    return false;
+                }
+
+                _forwardedPercents[handle] = percent;
+                return true;
+            }
+        }
+
+        void ForgetProgress(DatasetComparisonHandle handle)
+        {
+            if (ReferenceEquals(handle, null))
+                return;
+
+            lock (_forwardedPercents)
+            {
+                _forwardedPercents.Remove(handle);
+            }
+        }
+        #endregion progress step
     }
 }
